AnimatedText does not begin or end its dots cleanly. Stopping it leaves whatever dots were showing, so finished work still looks busy. A new text set while it runs picks up the old position and can jump straight to three dots, and setting the same text again wipes the dots for a tick. The plain text is also held twice as long as every other frame. Stopping should leave the plain text, and ticks while stopped should change nothing. A new text should start its own cycle, an unchanged text should not disturb it, and every frame should last one tick.

The widget keeps two pieces of state that are supposed to describe one thing: the position in the cycle, held in currentStep, and the text on display, held by the base class. ScrollText moves both together, but setText changes only the text and stop changes neither. Every oddity in the way the dots begin and end comes from that, so I want one rule for how the two move rather than a separate remedy for each symptom.

Stopping is the most visible case. stop clears AnimationStarted, logs, and posts a native redraw, and nothing in it touches the text. If the widget holds "Loading" and the last tick put it at step 2, the base text is "Loading.." and remains so after stop. The redraw paints two dots that no longer move, which reads as work that has hung rather than ended. The splash screen calls stop on its welcome text, so it can probably be left in this state, depending on which tick came last.

The second case is a new text arriving in the middle of a cycle. setText puts the plain text on display and rebuilds the four frames, yet currentStep keeps its old value. At step 2 with "Loading..", setting "Saving" shows "Saving", and the next tick raises the counter to 3 and shows "Saving...". The one-dot and two-dot frames are skipped. The content that fetches more items sets its text and then calls start, so it inherits the leftover step from its previous run in the same way.

The third case is subtler. setText means to do nothing when the text has not changed, but it compares the incoming string with getText and getContentLength. Those describe the frame on display, and for three of the steps that frame carries dots. With "Loading.." showing, setting "Loading" compares 7 characters with what is presumably 9, finds a difference, rebuilds identical frames and puts the plain text back. Code that reports the same status repeatedly makes the dots blink out for a tick each time, which is the opposite of what the check is for.

The last oddity is the pace. The counter runs from 0 to 4, and both ends fall to the default branch of the switch. Starting from 0 with "Loading", successive ticks give "Loading.", "Loading..", "Loading...", "Loading", "Loading", and only then "Loading." again. That is five ticks for four frames, with the plain one held for two of them. At the interval of 250 that the widget factory passes, the stall is probably long enough to look like a hiccup.

What I want is an invariant: a stopped widget sits at step 0 with its plain text on display, and the step always matches the frame being shown. The way to hold it is to let a single private method, showStep, set currentStep and push the matching frame in the same breath, and to have ScrollText, stop and setText all go through it. The existing switch moves there unchanged, including its default branch for the plain text.

The obvious smaller alternative is to make start reset the counter. That cures the leftover step on a restart but leaves the dots on screen after stop, and it does nothing for a text that changes during a run. Repairing the state where it goes wrong, in stop and in setText, means start needs no new logic: by the time it runs, the cycle is already at its beginning. A repeated start on a running widget still does nothing because of the flag guard, so it cannot restart the dots by accident.

For the comparison in setText I do not need another field. widgetTextStep1 already holds the text as last set, with trailing dots trimmed, and that is precisely what the incoming trimmed text should be measured against. "Loading" and "Loading..." both reduce to "Loading", match it, and leave a running cycle alone. With "Loading.." on display, setting "Loading" now keeps the two dots and the next tick shows "Loading...". A null text still always rebuilds, which gives a null first frame and bare dots after it, as it does today. The assumption is that nothing replaces the base text by a route that bypasses setText; that is probably true but worth checking.

When the text really is new, I build the frames and measure the widest one before anything is displayed. At present the base text changes first and the frames and maxTextWidth follow. If the base class recomputes its layout while taking the new text, it works from the previous width. Having buildFrames finish first means such a layout finds matching values. The font is already in place by then, because the constructor assigns it before calling setText, so the earlier measurement asks for nothing that is missing.

In stop the order matters as well. The flag goes down first, then the plain text goes back, then the redraw is posted, so the redraw paints the final text. I skip the text change when the step is already 0, since the plain frame is on display and there is nothing to restore. That is what happens when the fetching content sets its idle text immediately before stopping. I restore the text directly in stop instead of inside the posted action, because a delayed restore could land after a quick restart, or after destroy has torn the widget down.

A tick can still arrive around the moment of stopping. ScrollText currently advances whenever the client menu flag permits, without looking at whether the animation is active, so a late tick would put a dot straight back. I make it consult AnimationActive too. This is a check and not a lock: a tick that is already past it on another thread could still push one frame. Ticks probably run on the UI thread, and setText already changes the base text from whichever thread calls it, so I do not add synchronisation to this class alone. The method keeps returning true in every case, so whoever drives the ticks sees the same answer.

For the pace, the step becomes the next value modulo four. "Loading" then gives "Loading.", "Loading..", "Loading...", "Loading", "Loading.", one tick each. The counter no longer reaches 4, so the comment describing its range has to change with it. I leave currentStep and the four frame strings as protected fields under their present names, since a derived widget may read them. Folding the strings into an array would be tidier but would break such a reader for no visible gain.

destroy calls stop before the base class tears down, and that order now carries more weight, because stopping may set the text. It still happens while the base widget is intact, and a second destroy finds the flag already cleared and does no text work. The comment there should say this, and so should the description at the top, which currently claims that start and stop only toggle a flag.

A test should drive ScrollText by hand with the menu flag off and read getText after each call. It should pin the four-frame order across a wrap, and a stop at each of the steps 1, 2 and 3 that returns "Loading", followed by a tick that changes nothing. It should also set "Saving" at step 2 and expect "Saving" and then "Saving.", and set "Loading..." over a running "Loading.." and expect the dots to stay. A stop and restart from step 2 should show one dot on its first tick. One case with the menu flag set should confirm that the frame on display holds and that stop still restores the plain text.

@@ -1,10 +1,12 @@
 /*
  * Shows a single-line text that cycles through the text followed by zero, one, two and three dots,
  * to signal that work is still running. setText strips trailing dots, precomputes the four frames
- * and measures the widest one. ScrollText, called once per tick, advances currentStep and pushes
- * the matching frame into the base text. start and stop only toggle a flag read through
- * AnimationActive and post a native redraw to the UI thread. GetPreferredSize reserves the widest
- * frame's width so the widget does not grow as dots appear.
+ * and measures the widest one; a text that differs from the current one starts a new cycle.
+ * ScrollText, called once per tick, moves to the next frame while the animation is active.
+ * currentStep and the base text always change together, in showStep. start and stop toggle a flag
+ * read through AnimationActive and post a native redraw to the UI thread; stop also puts the text
+ * without dots back. GetPreferredSize reserves the widest frame's width so the widget does not
+ * grow as dots appear.
  */
 namespace syronex.pocket.gui.widgets
 {
@@ -21,14 +23,25 @@
 
     /// <summary>
     /// An animated text animates a text in sequence. It is useful to indicate long running processes.
+    /// While stopped it shows the text without dots. Every run, and every new text set during a
+    /// run, begins with the text without dots and then gains one dot per tick.
     /// </summary>
     public class AnimatedText : SOText
     {
         /// <summary>
-        /// Frame counter advanced by ScrollText; it runs from 0 to 4, and both 0 and 4 show the
-        /// text without dots.
+        /// Number of frames in one cycle: the plain text, then one, two and three dots.
+        /// </summary>
+        private const int STEP_COUNT = 4;
+
+        /// <summary>
+        /// Step of the frame on display; it runs from 0 to 3 and equals the number of dots shown.
+        /// It is 0 whenever the animation is stopped.
         /// </summary>
         protected int currentStep;
+        /// <summary>
+        /// The text as last set, without trailing dots. It is the frame of step 0, and setText
+        /// compares incoming texts with it.
+        /// </summary>
         protected string widgetTextStep1;
         protected string widgetTextStep2;
         protected string widgetTextStep3;
@@ -79,6 +92,19 @@
             this.setText(text, true);
         }
 
+        /// <summary>
+        /// Precomputes the four frames for the given text and measures the widest one. The frame on
+        /// display is left alone.
+        /// </summary>
+        private void buildFrames(string text)
+        {
+            widgetTextStep1 = text;
+            widgetTextStep2 = text + ".";
+            widgetTextStep3 = text + "..";
+            widgetTextStep4 = text + "...";
+            maxTextWidth = font.getWidth(widgetTextStep4);   // max width is at step 4
+        }
+
         public override void setText(string text, bool reset)
         {
             // Trailing dots are removed, so a caller passing "Loading..." gets the same frames as
@@ -86,17 +112,17 @@
             if (text != null)
                 text = text.TrimEnd('.');
 
-            // Frames are rebuilt only when the incoming text differs from what the widget holds. A
-            // null text always rebuilds, leaving step 1 null and steps 2 to 4 as bare dots, since
-            // null concatenates as an empty string.
-            if (text == null || text.Length != getContentLength() || !text.Equals(getText()))
-            {
-                base.setText(text, true);
-                widgetTextStep1 = text;
-                widgetTextStep2 = text + ".";
-                widgetTextStep3 = text + "..";
-                widgetTextStep4 = text + "...";
-                maxTextWidth = font.getWidth(widgetTextStep4);   // max width is at step 4
+            // The incoming text is compared with the text behind the frames and not with getText,
+            // which returns the frame on display including its dots. Setting the same text again
+            // therefore leaves a running cycle undisturbed. A null text always rebuilds, leaving
+            // step 1 null and steps 2 to 4 as bare dots, since null concatenates as an empty
+            // string.
+            if (text == null || !text.Equals(widgetTextStep1))
+            {
+                // Frames and width are ready before the text is shown, so a layout triggered by
+                // the new text already finds the matching width.
+                buildFrames(text);
+                showStep(0);
             }
         }
 
@@ -105,7 +131,8 @@
         public override void start()
         {
             // The flag guard makes repeated start calls log and redraw only once; stop mirrors
-            // this.
+            // this. The cycle needs no reset here, because stop and setText both leave it at
+            // step 0.
             if (!AnimationStarted)
             {
                 AnimationStarted = true;
@@ -122,10 +149,17 @@
             {
                 this.AnimationStarted = false;
                 PocketLogger.LogDebug("Stopping AnimatedText");
+                // The flag is already cleared, so later ticks cannot bring the dots back. At step
+                // 0 the plain text is on display and there is nothing to restore.
+                if (currentStep != 0)
+                    showStep(0);
                 ThreadHelper.RunOnUIThreadAsync(() => { if (NativeWidget != null)NativeWidget.Update(); });
             }
         }
 
+        /// <summary>
+        /// True between start and stop. ScrollText ignores ticks while this is false.
+        /// </summary>
         public override bool AnimationActive
         {
             get 
@@ -134,37 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cycle to the given step and pushes the matching frame into the base text. All
+        /// changes of currentStep go through here, so step and displayed frame cannot drift apart.
+        /// </summary>
+        private void showStep(int step)
+        {
+            string stepText;
+            switch (step)
+            {
+                case 1:
+                    stepText = widgetTextStep2;
+                    break;
+                case 2:
+                    stepText = widgetTextStep3;
+                    break;
+                case 3:
+                    stepText = widgetTextStep4;
+                    break;
+                default:
+                    stepText = widgetTextStep1;
+                    break;
+            }
+
+            currentStep = step;
+            base.setText(stepText, true);
+        }
+
         public override bool ScrollText(DateTime tickTime)
         {
-            if (ClientHelper.Instance != null && !ClientHelper.Instance.zenreTixMenuOpened)
-            {
-                // Trace from 0: successive ticks show ".", "..", "...". At step 4 the switch falls
-                // to the default and shows the plain text, and the next tick resets 4 to 0,
-                // showing the plain text again. Each cycle is therefore five ticks, with the plain
-                // text held for two. Nothing advances while the client menu flag is set, and the
-                // method returns true in every case.
-                int previousStep = currentStep++;
-                if (previousStep > 3)
-                    currentStep = 0;
-
-                string stepText;
-                switch (currentStep)
-                {
-                    case 1:
-                        stepText = widgetTextStep2;
-                        break;
-                    case 2:
-                        stepText = widgetTextStep3;
-                        break;
-                    case 3:
-                        stepText = widgetTextStep4;
-                        break;
-                    default:
-                        stepText = widgetTextStep1;
-                        break;
-                }
-
-                base.setText(stepText, true);
+            // Trace from 0: successive ticks show ".", "..", "..." and then the plain text again,
+            // so each cycle is four ticks with every frame held for one. Nothing advances while
+            // the animation is stopped or the client menu flag is set, and the method returns true
+            // in every case.
+            if (AnimationActive && ClientHelper.Instance != null && !ClientHelper.Instance.zenreTixMenuOpened)
+            {
+                showStep((currentStep + 1) % STEP_COUNT);
             }
 
             return true;
@@ -181,7 +220,8 @@
 
         public override void destroy()
         {
-            // Stopping first clears the animation flag before the base widget is torn down.
+            // Stopping first clears the animation flag and takes any dots off the text while the
+            // base widget is still intact.
             stop();
             base.destroy();
         }
